When the scripted answer to a dialog throws in the project window tests, the dialog never gets a result. The error does not reach the test, and the run can sit on an open window. Such a failure should close the dialog as cancelled and fail the test with the original error. A dialog that never appears must not count as answered, and an event raised by hand should report its handler's own error, or say which event is missing. The opex tests that search for a calculated cell should fail clearly, before clicking, when there is none.

Answer hooks the dialog's Shown event with a single expression: it runs the answer and assigns the returned value to DialogResult. That assignment is the only thing there that closes the window. If the answer throws, the assignment never happens, so the form is left open inside its own modal loop with nothing to end it.

The error itself goes astray as well. The comment in the water depth test already says that exceptions thrown by handlers inside the modal loop reach Application.ThreadException rather than the test. That test records them for itself, but Answer does nothing of the kind, so for a dialog opened through it alone the error probably ends in the framework's default handling while the run waits for a window nobody will close.

This is an ordinary way for these tests to fail, not an exotic one. Answers look controls up by name, click cells and press buttons, and any of those can throw once a window changes. A renamed button is meant to fail at once, but when the lookup happens inside an answer, the failure turns into a stuck dialog instead of a red test.

The remedy belongs in Answer, because every scripted dialog passes through it. I catch whatever the answer throws, keep it, and set the result to Cancel so the modal loop can finish. Once the opening step returns, the kept exception is thrown again on the test's own stack. Cancel is the right result for a half-run answer, since it asks the window to discard its edits, not accept them.

I rethrow through ExceptionDispatchInfo and not with a plain throw of the stored exception. A plain throw would reset the stack trace to the line in Answer, and the useful part of a failed answer is where inside it things went wrong. The same exception object also comes out, so a test can check its identity and not merely its type.

Take an answer that throws an InvalidOperationException with the text "No such control". Today the result stays None, ShowDialog does not return, and the statement after Answer is never reached. With the new code the result becomes Cancel, ShowDialog returns Cancel, and Answer throws that very InvalidOperationException. An answer that returns OK still assigns OK, and nothing is thrown afterwards.

There is an opposite edge: the opening step may return without showing anything. Some forms open through methods of their own, such as ShowOnshore or ShowForm, and such a method could decide there is nothing to show. At present Answer would return quietly and the test would go on as though its edits had been made. For a test that cancels and then expects no change, that is a pass that proves nothing, so I record that Shown fired and assert it after the opening step.

Subscribing to Application.ThreadException inside Answer for every dialog is tempting, but I leave it out. The water depth test has a subscription of its own, and as far as I know Windows Forms keeps a single handler per thread, so a second one would displace the first. Catching around the answer deals with the failure that leaves the window open and leaves that test's recording intact. Its comment does need narrowing, because an exception from the answer itself now does reach the test; only handlers run by the message loop still take the other route.

Raise has two blunt failure modes of its own. If no method matches the given name, GetMethod returns null and the call ends in a NullReferenceException that says nothing about the event. If the method exists but a handler throws, reflection wraps the error in a TargetInvocationException. Since Raise is typically called inside answers, passing the wrapper on would only half solve the problem.

So Raise first asserts that the method was found, with a message naming the control type, the event method and the argument type. It then unwraps the inner exception, again keeping its stack trace. For example, raising OnMouseUp on a panel whose handler throws an ArgumentException gives a TargetInvocationException today and the ArgumentException itself afterwards. Raising OnNoSuchEvent gives a null reference today and a message containing that name afterwards.

With assertions inside an answer now reaching the test, the first opex test can make its check in the right place. It currently asserts that a calculated value was found only after the dialog has closed, by which time the answer has already clicked the cell at row and column and pressed the lock and comment buttons. If the search found nothing, those steps work on a row below zero and may fail first for an unrelated reason. I move the same condition, with the same message, ahead of the click, so the check is kept and merely comes earlier.

The summary test has the same kind of search and no such check. When no yearly value is found, it still presses the lock button on whatever cell happens to be active and carries on to the totals. An assertion that year was set, placed before the button press, turns that into a plain statement that the offshore sheet has no calculated yearly value. When a cell is found, the lock and the switch of tab run as they do now.

The helpers deserve cases of their own, since a helper that swallows errors is invisible while everything passes. One case gives a plain Form an answer that throws, and pins the identical exception object together with a Cancel result from ShowDialog. Another passes an opening step that does nothing and expects the assertion to fail. A third covers both sides of Raise, the handler's own error and the missing event. Plain forms and a panel are enough here, because none of this depends on a project window.

Two limits remain on purpose. An answer that returns None would still leave its dialog open, but that is a mistake in how the test is written, not a failure to carry across, and I would sooner not invent a meaning for it. A window that refuses to close on Cancel would also stay open; I have no sign that any of them does, though it should be checked if a failing test ever hangs again. The description at the head of the file gains a sentence on what happens when an answer throws, so its account of Answer stays true.

@@ -2,7 +2,8 @@
  * Drives the project's dialogs in process, the way the main window's handlers open them, and then
  * checks what the project keeps afterwards. Each test builds a small project through the
  * OpexProjects helpers and opens a dialog through Answer, which runs the edits from the dialog's
- * Shown event inside its modal loop and closes it with the returned result. The test then reads
+ * Shown event inside its modal loop and closes it with the returned result; an answer that throws
+ * closes it as cancelled instead and fails the test with that error. Otherwise the test reads
  * GetEdits or the project's state. Raise calls a control's protected On* method by reflection in
  * place of a user event, and Type and Click build on it. The constructor points XDG_CONFIG_HOME at
  * a fresh temporary folder, and Dispose restores the variable and deletes that folder.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -75,10 +77,32 @@
 		{
 			// Shown fires once the modal form is on screen, inside ShowDialog's loop; setting
 			// DialogResult there closes the form after the whole answer has run.
-			dialog.Shown += (sender, e) => dialog.DialogResult = answer(dialog);
+			ExceptionDispatchInfo fault = null;
+			bool answered = false;
+			dialog.Shown += (sender, e) =>
+			{
+				answered = true;
+				// An answer that throws still has to close the form, or the modal loop never ends.
+				DialogResult result = DialogResult.Cancel;
+				try
+				{
+					result = answer(dialog);
+				}
+				catch (Exception ex)
+				{
+					fault = ExceptionDispatchInfo.Capture(ex);
+				}
+				dialog.DialogResult = result;
+			};
 			// The opening step is passed in because some forms are shown through their own
 			// methods, such as ShowOnshore or ShowForm, rather than ShowDialog.
 			show(dialog);
+			// Thrown again outside the modal loop, where it reaches the test with its own stack.
+			if (fault != null)
+			{
+				fault.Throw();
+			}
+			Assert.True(answered, "The dialog was never shown, so nothing answered it.");
 		}
 
 		/// <summary>
@@ -87,8 +111,18 @@
 		private static void Raise(Control control, string onEvent, EventArgs e)
 		{
 			// NonPublic without DeclaredOnly also finds protected methods inherited from base
-			// classes; if no method matches, GetMethod returns null and Invoke throws.
-			control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+			// classes; if no method matches, GetMethod returns null.
+			MethodInfo method = control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+			Assert.True(method != null, control.GetType().Name + " has no " + onEvent + " taking " + e.GetType().Name + ".");
+			try
+			{
+				method.Invoke(control, new object[] { e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Reflection wraps what a handler throws; the test is to see the handler's error.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		/// <summary>
@@ -146,6 +180,46 @@
 			// Capex is 90,000,000 plus 30,000,000, which the tests read back from
 			// GetTotalCapexCosts as 120.
 			return project;
+		}
+
+		[Fact]
+		public void AnAnswerThatThrowsCancelsItsDialogAndFailsWithItsOwnError()
+		{
+			InvalidOperationException expected = new InvalidOperationException("No such control");
+			DialogResult closedWith = DialogResult.None;
+			using (Form dialog = new Form())
+			{
+				Exception thrown = Assert.Throws<InvalidOperationException>(() =>
+					Answer(dialog, f => { throw expected; }, f => closedWith = f.ShowDialog()));
+				Assert.Same(expected, thrown);
+			}
+			// ShowDialog returned, so the failed answer did not leave the form open.
+			Assert.Equal(DialogResult.Cancel, closedWith);
+		}
+
+		[Fact]
+		public void ADialogThatIsNeverShownIsNotTakenAsAnswered()
+		{
+			using (Form dialog = new Form())
+			{
+				Assert.Throws<Xunit.Sdk.TrueException>(() => Answer(dialog, f => DialogResult.OK, f => { }));
+			}
+		}
+
+		[Fact]
+		public void ARaisedEventFailsWithItsHandlersErrorOrNamesTheMissingEvent()
+		{
+			ArgumentException expected = new ArgumentException("Refused");
+			using (Panel panel = new Panel())
+			{
+				panel.MouseUp += (sender, e) => { throw expected; };
+				Exception thrown = Assert.Throws<ArgumentException>(() =>
+					Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+				Assert.Same(expected, thrown);
+
+				Exception missing = Assert.Throws<Xunit.Sdk.TrueException>(() => Raise(panel, "OnNoSuchEvent", EventArgs.Empty));
+				Assert.Contains("OnNoSuchEvent", missing.Message);
+			}
 		}
 
 		[Fact]
@@ -178,6 +252,8 @@
 						}
 					}
 				}
+				// Checked before the click, which needs a cell to act on.
+				Assert.True(row >= 0, "The offshore sheet has a calculated value.");
 				// Selects the cell so the lock and comment buttons act on it.
 				Click(spread, row, column);
 				Find<TextBox>(f, "txtValue").Text = "50";
@@ -186,8 +262,6 @@
 				Find<Button>(f, "cmdComment").PerformClick();
 				return DialogResult.OK;
 			}, f => f.ShowDialog());
-			// Checked after the dialog has returned, outside the Shown handler that set it.
-			Assert.True(row >= 0, "The offshore sheet has a calculated value.");
 			// GetEdits replaces the project's kept opex values with those of the form.
 			project.Opex = form.GetEdits();
 			form.Dispose();
@@ -321,6 +395,7 @@
 						}
 					}
 				}
+				Assert.True(year >= 0, "The offshore sheet has a calculated yearly value.");
 				// Acts on the cell clicked inside the loop, which is the last one selected because
 				// both loops stop once year is set.
 				Find<Button>(f, "cmdLock").PerformClick();
@@ -512,9 +587,9 @@
 		{
 			QFieldDevProject project = OffshoreProject();
 			Exception fault = null;
-			// Exceptions thrown by handlers inside the modal loop reach
-			// Application.ThreadException rather than the test, so they are recorded and asserted
-			// afterwards.
+			// Answer passes on only what the answer itself throws. Exceptions thrown by handlers
+			// that the message loop runs, DoEvents included, reach Application.ThreadException
+			// rather than the test, so they are recorded and asserted afterwards.
 			ThreadExceptionEventHandler onFault = (sender, e) => fault = e.Exception;
 			bool refusedKeptFocus = false;
 			Application.ThreadException += onFault;
